The service-side UI manager does not hold on to what it is told. After a request to switch to another view, the selected pane is still reported as Settings. The stress and SBA component managers are different objects on every read, so anything set on one is gone at the next read. Code that relies on either gets misleading answers. The manager should report the pane last asked for, starting at Settings, and hand out the same two component managers for its whole life. No window needs to open, and view-change notifications stay silent as they are today.

The class stands in for a real console UI when the engine runs inside a service. Most of its members can be fixed answers, because there is no window behind them. Two groups of members go further than that and give answers that contradict what the caller has just done. Those are the pane reported after a view switch, and the identity of the two component managers.

The pane comes first. SwitchToView takes an eUserView and an arg and has an empty body, while CurrentSelectedPane is an expression that always yields eUserView.Settings. Take any pane v other than Settings: a caller runs SwitchToView(v, null) and then reads CurrentSelectedPane. Under the present lines it gets Settings, as if the request had never been made. With the new lines it gets v. If it then calls SwitchToView(eUserView.Settings, null), it reads Settings again, this time because it asked for it.

The component managers fail in a quieter way. The StressManager getter builds a new DefaultStressManger on every read, and SbaUiManager builds a new UIComponentManagerAdapter in the same fashion. ReferenceEquals(ui.StressManager, ui.StressManager) is false today. Any value set through the first read lives on an object that nobody can reach through the property again, and a handler attached through one read cannot be detached through the next. With the new lines the same comparison is true, and likewise for SbaUiManager. The two properties still return two distinct objects, since they are different types with different jobs.

Both faults have one cause: the class has nowhere to keep these things. I give it three private fields, one for the last requested pane and one for each component manager, and let the properties read them. The pane field starts at eUserView.Settings, so a freshly built manager answers exactly as it does now. ViewOfSelectedRecord, right beside the pane property, already remembers what it is given, so this is in keeping with the class.

For the component managers I consider following CustomRecordPaint, which returns DefaultRecordsCustomPaint.Default. A process-wide instance would also make two reads agree, but it would let two UI managers over two engines see each other's state. One instance per UI manager is the narrower promise and the one a property on this object suggests. The comment in CustomRecordPaint draws a contrast with StressManager that no longer holds in that form, so I reword it to say what the painter is shared across.

I also consider creating the component managers on first read. That would need a check in each getter and some thought about two threads reading at once, in return for putting off two constructions that are probably cheap. Creating them in the constructor allows the fields to be readonly, which states the guarantee directly. The cost is that a failure while building either one now surfaces when the UI manager is constructed and not at the first read. I accept that, because a service is better off finding out at start-up.

Order in the constructor matters. ControllersUIManager receives the engine and is then initialised, and that code may well come back to this object through the engine. The component managers therefore have to exist before it is built, otherwise an early read would give null where today it gives an object. Engine is still assigned before the controllers manager, but the existing comment says the manager is created on the next line, which stops being true, so I rewrite it to cover both dependencies.

SwitchToView could also raise ViewChanged, now that something does change. I leave that out. Listeners would take the event to mean that a view has been opened, and here none has. It would also mean deciding what a ChangeViewEventArgs should carry for a view that does not exist. The arg parameter is ignored for a similar reason: it is meant for the view being opened, and there is no member that would report it. The summary on the method says both things, so the silence is plainly deliberate.

CurrentSelectedView keeps returning EntityTypes.None. Mapping a pane to an entity type would need knowledge this class does not have, and "no entity type" is still a true statement about a UI that shows no records. The pane and the view can therefore be read together as "this pane was requested, nothing is displayed in it", and I put that next to the pane property.

There are consequences for callers. ZalriVioService builds this object with new ZalriVioServiceUIManager(ConsoleEngine), and that call compiles and behaves as before. Code that branches on CurrentSelectedPane may now take a branch it never reached in the service, which is the purpose, but it still has to be checked that no such branch expects a live window. Handlers attached to the component managers now stay attached as long as the UI manager lives, where before they vanished with the throwaway object. Code that attaches on every read would accumulate them, and that too deserves a check.

On threading, the pane is a single field where the last write wins. I add no lock, because there is no second value that has to stay in step with it, and a caller racing two switches has no defined order to expect anyway. The component manager fields are written once, before the constructor finishes, so later reads need no care.

A test should pin down the initial state first: a new manager reports Settings, and both component managers are non-null. Next it should switch to another pane and read that value back, switch a second time to show that the latest request wins, and confirm that CurrentSelectedView is still EntityTypes.None. A handler on ViewChanged should not fire during any of this. Finally, two reads of StressManager should be the same reference, two reads of SbaUiManager likewise, and a second UI manager should hold instances of its own.

@@ -1,9 +1,11 @@
 /*
  * Implements the UI, security-restriction, moniker and cloud-services interfaces around a
- * paConsoleEngine with fixed answers. View switching, session callbacks and moniker operations
- * have empty bodies, and lookups return null or defaults. The current view is reported as no
- * entity type on the Settings pane. The only setup happens in the constructor, which stores the
- * engine and builds and initialises a ControllersUIManager over it.
+ * paConsoleEngine that has no windows to drive. Session callbacks and moniker operations have
+ * empty bodies, and lookups return null or defaults. Switching the view opens nothing, but the
+ * requested pane is remembered and reported back; until the first switch it is Settings. The
+ * current view is always reported as no entity type. The constructor stores the engine, creates
+ * the stress and SBA component managers that are kept for the lifetime of this object, and then
+ * builds and initialises a ControllersUIManager over the engine.
  */
 using Dashboards.Shared;
 using Dashboards.Shared.Interfaces;
@@ -24,14 +26,32 @@
     public class ZalriVioServiceUIManager : IUIManager, IUISecurityRestrictionManager, IMonikerService, ICloudServicesConsumer
     {
         private paConsoleEngine _engine;
+        // One instance of each for the lifetime of this object, so that whatever a caller sets on
+        // them is still there on the next read.
+        private readonly IUIComponentsManager _stressManager;
+        private readonly IUIComponentsManager _sbaUiManager;
+        // The pane last asked for through SwitchToView.
+        private eUserView _selectedPane = eUserView.Settings;
+
         public event EventHandler<ChangeViewEventArgs> ViewChanged;
-        public void SwitchToView(eUserView eView, object arg) { }
+
+        /// <summary>
+        /// Remembers the requested pane so that CurrentSelectedPane can report it. No view is
+        /// opened, so arg is not used and ViewChanged is not raised.
+        /// </summary>
+        public void SwitchToView(eUserView eView, object arg)
+        {
+            _selectedPane = eView;
+        }
 
         public ZalriVioServiceUIManager(paConsoleEngine engine)
         {
-            // Engine is assigned first because the controllers manager is created from it on the
-            // next line.
+            // Engine is assigned first because the controllers manager below is created from it.
             Engine = engine;
+            // The component managers must also exist before the controllers manager is
+            // initialised, in case it reads them back from this object.
+            _stressManager = new DefaultStressManger();
+            _sbaUiManager = new UIComponentManagerAdapter();
             // Controllers
             ControllersUiManager = new ControllersUIManager(Engine);
             ControllersUiManager.Init();
@@ -49,9 +69,8 @@
         {
             get
             {
-                // Each get returns a new DefaultStressManger, so two reads do not give the same
-                // object.
-                return new DefaultStressManger();
+                // Always the instance created in the constructor.
+                return _stressManager;
             }
         }
 
@@ -59,7 +78,8 @@
         {
             get
             {
-                // Unlike StressManager, this returns the shared Default instance.
+                // Unlike StressManager, which belongs to this object, the Default instance is
+                // shared by everyone who uses it.
                 return DefaultRecordsCustomPaint.Default;
             }
         }
@@ -80,14 +100,20 @@
         public IMonitorUIManager MonitorUIManager { get; set; }
 
         /// <summary>
-        /// Like StressManager, each read creates a new adapter.
+        /// Like StressManager, every read returns the instance created in the constructor.
         /// </summary>
-        public IUIComponentsManager SbaUiManager { get => new UIComponentManagerAdapter(); }
+        public IUIComponentsManager SbaUiManager { get => _sbaUiManager; }
         #endregion
 
         #region IConsoleManager members
         public EntityTypeSet CurrentSelectedView => EntityTypes.None;
-        public eUserView CurrentSelectedPane => eUserView.Settings;
+
+        /// <summary>
+        /// The pane last passed to SwitchToView, or Settings if there was no switch yet. Nothing
+        /// is displayed in it, which is why CurrentSelectedView stays at no entity type.
+        /// </summary>
+        public eUserView CurrentSelectedPane => _selectedPane;
+
         public string ViewOfSelectedRecord { get; set; }
         #endregion
 
